Cloning a holder with a morph target silently ignores the target in two cases: when the holder has more than one component, and, as a rule, when a subdivided component is copied collapsed. The copy comes back unmorphed with no hint why. Morphing should work for both. Holders with several components should morph toward a target whose components correspond in order and vertex count, and never only in part. A collapsed component should blend only toward a target mesh with exactly its own vertex count. Single-component holders that are not collapsed must keep today's results.

The morph arguments of the long Clone overload promise more than they deliver. Both places that blend positions sit behind the same test, chMorph != null && this.components.Count == 1. A holder made of two or more components never gets past it, whatever the target looks like. The weight is accepted, the copy is built, and every vertex stays where it was in the source.

The second gap is quieter. A component that is Subdivided normally takes the first branch, where its base mesh is cloned, blended and later used to drive the finer levels. With collapseSubd set it goes to the other branch, which clones the listed component as a plain mesh. There the blend still fetches the baseMeshComponent of the target's first component and asks whether it has at least as many vertices as the copy. A collapsed copy carries the vertices of a finer level, so a target of the same shape offers its coarse base mesh, which is nearly always too small. The test fails and the morph is dropped.

Take a holder with two plain components and a target built the same way, with weight 0.5. A vertex at (0,0,0) in the second component corresponds to one at (4,0,0) in the target. Under the present lines Count is 2, the condition is false, and the copy has (0,0,0). With the new lines the second component is paired with the target's second component and the vertex lands at (2,0,0).

For the collapsed case, take a single subdivided component with 8 vertices in its base and, say, 26 in the listed level, and a target subdivided likewise. Today the check is 8 >= 26, so nothing is blended. The new lookup starts at the target's base, sees 8, moves to its subdivisionComponent, sees 26 and uses that level. With weight 0.25, a listed vertex at (0,0,0) whose counterpart is at (4,0,0) becomes (1,0,0).

The simplest idea would be to delete the Count test and keep reading components[0] of the target. That is wrong for several components, because each of them would be pulled toward the first mesh of the target. So the question of which mesh belongs to which component needs one answer, given before the loop starts, and both branches should use it instead of deciding for themselves. FindMorphTargets gives that answer as an array with one entry per component, and the loop reads it through componentIndex.

I pair by position in the list. The loop adds its results to the copy in the order it visits the source, so a target that started as a copy of the same holder has its components in the same order unless somebody has rearranged them. Pairing by frame name is the other option the code suggests, since frames are looked up by c.frame.Name here. But several components may well share one frame, and then I would need order as a tie-breaker anyway.

A partial morph is worse than none. If two of three components move and the third does not, the object is torn apart, and the user gets a broken shape instead of an unchanged one. So for holders with several components the pairing is all or nothing: different component counts, or one component without a fitting mesh, give an array full of nulls. That leaves the copy unmorphed, which is exactly what such a holder gets today.

Vertex counts need some care because the two branches have different rules. The subdivided branch demands equal counts, while the plain one accepts a target with more vertices and reads only as many as the copy has. A lone plain component may depend on that looser rule, so I keep it for that case. For several components I ask for equality everywhere, because order is the only thing tying the pairs together. A larger mesh in the same slot is more likely a mismatch than a deliberate target.

The collapsed case must also be strict. If the target is subdivided one level deeper than the source, an "at least as many" rule on its listed level would accept it and blend unrelated vertices. Walking the levels until the counts agree handles a deeper target, and also one that has itself been collapsed, since its base mesh is then the whole mesh. There is one visible consequence: a target whose base mesh is larger than the collapsed component used to be blended by its leading vertices, and now it is not, unless a finer level happens to match. I consider that blend meaningless and prefer to drop it.

What a lone component does otherwise stays put. It is still matched with the first component of chMorph, however many components that holder has. A target holder with no components still fails on the index access, as it does now, because I have no reason to hide that here. With a null chMorph every entry is null and neither branch blends anything, so the shorter overloads, which other code calls a great deal as plain Clone(), are unaffected.

In the subdivided branch the blend still happens on the base mesh before its mesh update, and the finer levels are still brought along afterwards by UpdateSubdivisionComponentAfterBaseComponentTransformed. That final step hung on applyMorphing. The flag meant that a fitting target had been found, which is now precisely what a non-null morphTarget means, so the flag can go and the step runs per component.

The arithmetic itself was written out twice in identical form, and I move it into BlendTowardMorphTarget. It walks the vertices of the copy, so the larger target permitted for a lone plain component is still read only over its leading part. Positions are blended as stored, with no conversion between frames, just as today. For a target whose frames are placed differently this means the shape morphs but the placement does not, and I leave that alone.

The pairing counts vertices on the source components, whereas the old checks counted them on the fresh copy. This relies on Component.Clone keeping the number and order of vertices. That is very probably so, since blending by index would make no sense otherwise, but it is worth checking. Deinstance also has an overload that takes a chMorph, and it probably hands it on to this method, in which case instances of multi-component sources gain the morph without further work.

A test should pin down five things. Two matching components at weight 0.5 both land halfway. The same holder with one target component of a different vertex count comes back wholly unmorphed. A collapsed subdivided component matches the blend of its listed level and the target level with the same vertex count, also when the target is one level deeper. A lone plain component still accepts a larger target and reads its leading vertices. And weight 0 with a fitting target leaves the positions at their source values.

@@ -4,7 +4,8 @@
  * the full Clone first builds tables that map each used material and each polygon, edge and vertex
  * group to its counterpart in the copy. It then clones every component through Component.Clone and
  * rebuilds each subdivided component's chain one level at a time, optionally blending vertex
- * positions toward a morph target. CloneComponent does the same per-component rebuild into a
+ * positions toward a morph target whose components are paired with this holder's by position.
+ * CloneComponent does the same per-component rebuild, without morphing, into a
  * caller-supplied frame. The generalFlag fields on materials and groups are shared scratch marks,
  * and each collecting pass clears them before it marks.
  */
@@ -298,6 +299,8 @@
 		/// <summary>
 		/// Returns a new holder and takes one of four paths depending on the kind of object. Only
 		/// the last path copies meshes, and only that path uses the morph and collapse arguments.
+		/// A holder with several components is morphed only when chMorph has a fitting mesh for
+		/// each of them; otherwise the copy keeps the source positions.
 		/// </summary>
 		public CharacterHolder Clone( bool useSceneMatrls, bool forExporting, bool forSurfaceReference,
 			bool setName, bool collapseSubd, CharacterHolder chMorph, float morphWeight)
@@ -607,8 +610,14 @@
 					foreach( EdgeSubdCreaseGroup eg in edgeSubdCreaseGroups)
 						characterHolder.edgeSubdCreaseGroups.Add( new EdgeSubdCreaseGroup( eg.name , eg.weight) );
 
+					// One entry per component, in list order. A null entry means no morphing.
+					Component[] morphTargets = FindMorphTargets( chMorph, collapseSubd );
+					int componentIndex = 0;
+
 					foreach( Component c in this.components  )
 					{
+						Component morphTarget = morphTargets[componentIndex++];
+
 						// With collapseSubd, a subdivided component skips this branch, and the
 						// listed component c is cloned as a plain mesh instead of being rebuilt
 						// from its base.
@@ -624,32 +633,10 @@
 							ArrayList tArArrays;			
 							c.baseMeshComponent.Clone( baseMeshComponent, mtrTable, polyGroupTable, edgeGroupTable, vertexGroupTable , out tArArrays);
 
-							bool applyMorphing = false;
-
-							// Morphing applies only when this holder has exactly one component. It
-							// reads chMorph's first component's base mesh and needs equal vertex
-							// counts.
-							if( chMorph != null && this.components.Count == 1 )
-							{
-								BaseComponent morphBaseComponent = ((Component)chMorph.components[0]).baseMeshComponent;
-
-								if( morphBaseComponent.ar_Vertexs.Length == baseMeshComponent.ar_Vertexs.Length )
-								{
-									applyMorphing = true;
-
-									for( int n = 0; n < baseMeshComponent.ar_Vertexs.Length; n++)
-									{
-										Vector3 vSrc = baseMeshComponent.ar_VertexGeometryInfos[n].vPos_XXX;
-										Vector3 vDest = morphBaseComponent.ar_VertexGeometryInfos[n].vPos_XXX;
-										
-										// Linear blend per vertex. Example: with weight 0.25, a
-										// source vertex at (0,0,0) and a target at (4,0,0) give
-										// (1,0,0). Weight 0 keeps the source position.
-										baseMeshComponent.ar_VertexGeometryInfos[n].vPos_XXX = (1.0f - morphWeight)*vSrc + morphWeight * vDest;
-									}
-								
-								}
-							}
+							// Only the base level is blended here. The finer levels follow once the
+							// chain has been rebuilt.
+							if( morphTarget != null )
+								BlendTowardMorphTarget( baseMeshComponent, morphTarget, morphWeight );
 							
 							// The frame is found by name in the copy's character object, so the
 							// copy must hold a frame with the source frame's name.
@@ -735,7 +722,7 @@
 
 							// Once the chain exists, the morphed base positions are pushed down to
 							// the subdivision levels, with every base vertex passed as changed.
-							if( applyMorphing )
+							if( morphTarget != null )
 							{
 								ArrayList arVertices = new ArrayList();												
 								foreach( Vertex v in baseMeshComponent.ar_Vertexs )
@@ -753,22 +740,10 @@
 							ArrayList tArArrays;
 							c.Clone( component, mtrTable, polyGroupTable, edgeGroupTable, vertexGroupTable, out tArArrays);
 
-							// Unlike the subdivided path, vertex counts need not be equal here; the
-							// morph base mesh must have at least as many vertices as the copy.
-							// Index n reads the morph base mesh at each vertex of the copy.
-							if( chMorph != null && this.components.Count == 1 )
-							{
-								BaseComponent morphBaseComponent = ((Component)chMorph.components[0]).baseMeshComponent;
-										
-								if( morphBaseComponent.ar_Vertexs.Length >= component.ar_Vertexs.Length )
-								for( int n = 0; n < component.ar_Vertexs.Length; n++)
-								{
-									Vector3 vSrc = component.ar_VertexGeometryInfos[n].vPos_XXX;
-									Vector3 vDest = morphBaseComponent.ar_VertexGeometryInfos[n].vPos_XXX;
-										
-									component.ar_VertexGeometryInfos[n].vPos_XXX = (1.0f - morphWeight)*vSrc + morphWeight * vDest;
-								}							
-							}
+							// For a collapsed component the target is the level of the morph mesh
+							// that has the same vertex count, not its base mesh.
+							if( morphTarget != null )
+								BlendTowardMorphTarget( component, morphTarget, morphWeight );
 								
 							// The component is registered after it is morphed but before its mesh
 							// is rebuilt below.
@@ -836,6 +811,85 @@
 				return characterHolder;
 			}
 		}
+
+		/// <summary>
+		/// Pairs this holder's components with the meshes of chMorph they blend toward, one entry
+		/// per component in list order. A lone component is paired with chMorph's first one.
+		/// Several components are paired by position and only as a whole: if the component counts
+		/// differ or one of them finds no fitting mesh, all entries are null.
+		/// </summary>
+		private Component[] FindMorphTargets( CharacterHolder chMorph, bool collapseSubd )
+		{
+			Component[] morphTargets = new Component[components.Count];
+
+			if( chMorph == null )
+				return morphTargets;
+
+			bool severalComponents = components.Count > 1;
+
+			if( severalComponents && chMorph.components.Count != components.Count )
+				return morphTargets;
+
+			for( int n = 0; n < components.Count; n++)
+			{
+				morphTargets[n] = FindMorphTarget( (Component)components[n], 
+					(Component)chMorph.components[n], collapseSubd, severalComponents );
+
+				// Drops the pairs found so far, so that a copy is never morphed in part.
+				if( morphTargets[n] == null )
+					return new Component[components.Count];
+			}
+
+			return morphTargets;
+		}
+
+		/// <summary>
+		/// Returns the mesh of morphComponent whose vertices correspond to those copied from
+		/// source, or null when none fits.
+		/// </summary>
+		private static Component FindMorphTarget( Component source, Component morphComponent, 
+			bool collapseSubd, bool exactVertexCount )
+		{
+			Component morphMesh = (Component)morphComponent.baseMeshComponent;
+
+			if( source.Subdivided && collapseSubd )
+			{
+				// The listed level is copied as a plain mesh, so the morph mesh is searched from
+				// its base downward for the level with the same number of vertices.
+				while( morphMesh != null && morphMesh.ar_Vertexs.Length != source.ar_Vertexs.Length )
+					morphMesh = (Component)morphMesh.subdivisionComponent;
+
+				return morphMesh;
+			}
+
+			int morphVertexCount = morphMesh.ar_Vertexs.Length;
+
+			// Rebuilt from the base mesh, so base is compared with base.
+			if( source.Subdivided )
+				return morphVertexCount == source.baseMeshComponent.ar_Vertexs.Length ? morphMesh : null;
+
+			// A lone plain component also accepts a larger mesh and uses its leading vertices.
+			bool fits = exactVertexCount ? 
+				morphVertexCount == source.ar_Vertexs.Length :
+					morphVertexCount >= source.ar_Vertexs.Length;
+
+			return fits ? morphMesh : null;
+		}
+
+		/// <summary>
+		/// Linear blend per vertex. Example: with weight 0.25, a source vertex at (0,0,0) and a
+		/// target at (4,0,0) give (1,0,0). Weight 0 keeps the source position.
+		/// </summary>
+		private static void BlendTowardMorphTarget( BaseComponent component, BaseComponent morphTarget, float morphWeight )
+		{
+			for( int n = 0; n < component.ar_Vertexs.Length; n++)
+			{
+				Vector3 vSrc = component.ar_VertexGeometryInfos[n].vPos_XXX;
+				Vector3 vDest = morphTarget.ar_VertexGeometryInfos[n].vPos_XXX;
+
+				component.ar_VertexGeometryInfos[n].vPos_XXX = (1.0f - morphWeight)*vSrc + morphWeight * vDest;
+			}
+		}
 		#endregion
 
 
